The loot skill warning repeats itself and sometimes leaves heroes out. A hero who already knows the offered skill, or can never use it, is also reported as being at their skill limit, so one hero can get two sentences. The "Both heroes" sentence can appear even though one of the two heroes is really blocked for a different reason. When one hero or more than two are at the limit, only the first is named. The "cannot use" sentence also carries a stray leading space, which leaves a double space in the joined text. Each hero should get exactly one clear reason.

Today the skill branch of Configure builds three hero sets from the live, unbuffered IEnumerable queries over gc.HeroCardControllers. It checks them one at a time. The at-limit set is filtered only by gc.HasMaximumNumberOfSkills. The heroes-with-skill set is filtered by HasSkill on the card's skill identifier. The cannot-use set is filtered by !gc.CanHeroEverUseSkill. Only the last set is checked against another one: inside its loop, heroes already in heroesWithSkill are skipped. The comment there says one hero gets at most one "of these two reasons". The at-limit sentence is outside that rule, so it is added no matter what else is true of the hero.

That is where the redundancy comes from. Being at the skill limit matters only for a hero who could otherwise learn the skill. If the hero already knows it, or can never use it, the limit tells the player nothing. In a two-hero game where both heroes are at the limit and one of them already knows the skill, the current code gives "Both heroes are at their skill limit. A already knows this skill." The first sentence claims both heroes are blocked by the limit, yet A's real problem is something else.

The second weakness is in the at-limit branch. For any count other than two it calls atLimitHeroes.First() and adds one sentence. Any further matching heroes are dropped without a word. The comment above it even records this. The third weakness is the format string " {0} cannot use this skill.", which starts with a space. The reasons are joined by ToRecursiveString(" "), so a cannot-use sentence that follows another one gets two spaces in front of it. Suppose B already knows the skill and A can never use it. The label then reads "B already knows this skill. A cannot use this skill." with a double space.

I want a clear order of precedence for each hero. Already knowing the skill comes first, then being unable to use it, and the skill limit comes last. To get that, I compute the sets first and only then emit sentences. heroesWithSkill becomes a List built with ToList(). otherHeroes leaves out anyone in heroesWithSkill before it calls CanHeroEverUseSkill. atLimitHeroes leaves out anyone in either list. I still emit in the same order as before: at-limit, then knows, then cannot use. So the label keeps its familiar shape and only the redundant parts go away. The old guard inside the otherHeroes loop is now handled by the filter itself, so that loop simply adds one sentence per hero. The format string loses its leading space.

The code hints at a lighter alternative: add the same !heroesWithSkill.Contains check to the at-limit query and leave the rest alone. That covers only half the overlap, because a hero who can never use the skill would still get the limit sentence as well. Building the lists up front and turning them into Lists is also cleaner. The old code evaluated atLimitHeroes.Count() twice plus First(), and ran the heroesWithSkill query again for every Contains call. I keep the shared EffectController out variable as it is, since it is only there to satisfy the signature. I also keep the "Both heroes are at their skill limit." sentence for a count of exactly two. For any other count I now loop and add one sentence per hero instead of naming only the first.

Some edge cases need thought. The "Both" sentence now uses the filtered count. In a two-hero game that count reaches two only when neither hero has another reason, so "Both" still means exactly what it says. If no hero has any reason, reasons stays empty and the object is hidden as before. The potion branch does not change, and neither does the branch for cards with neither a skill nor a potion. Short-circuiting means CanHeroEverUseSkill is no longer called for heroes who already know the skill. That is fine, because its result was thrown away for them anyway.

Here is a worked example with two heroes, A and B, who are both at their limit, where A already knows the skill and B could use it. The current lines give "Both heroes are at their skill limit. A already knows this skill." The new lines give heroesWithSkill [A], otherHeroes [] and atLimitHeroes [B], so the label reads "B is at their skill limit. A already knows this skill." In a second example A can never use the skill and is at the limit, while B is free. The current code gives "A is at their skill limit. A cannot use this skill." with two reasons and a double space. The new code gives "A cannot use this skill."

Two comments have to follow the behaviour. The comment on the at-limit branch that says it "names only the first matching hero" becomes false and is replaced. The file header, which lists the three kinds of reason, gains a sentence about the precedence so that each hero gets one reason. The loot panel calls Configure with the card in the same way as before, and nothing about the public surface changes.

A test should set up two heroes with combinations of knows, cannot-use and at-limit. It should assert that each hero's title appears in exactly one sentence and that no double spaces appear in Label.text. It should also check that "Both heroes are at their skill limit." appears only when neither hero has a stronger reason.

@@ -1,8 +1,10 @@
 /*
  * Builds a warning for a loot encounter card, shown only when something keeps its reward from
  * being fully useful. For a skill reward it collects one sentence per reason: heroes at the skill
- * limit, heroes who already know the skill, and heroes who can never use it. It joins these with
- * spaces. For a potion reward it warns when the potion is already identified. The object is
+ * limit, heroes who already know the skill, and heroes who can never use it. Each hero gets at
+ * most one reason: knowing the skill wins over being unable to use it, and the skill limit is only
+ * mentioned for heroes with neither. It joins these with single spaces. For a potion reward it
+ * warns when the potion is already identified. The object is
  * activated or hidden to match, so a caller only needs to call Configure with the card.
  */
 using System;
@@ -28,38 +30,36 @@
             {
                 List<string> reasons = new List<string>();
 
-                IEnumerable<HeroCardController> atLimitHeroes = gc.HeroCardControllers.Where(h => gc.HasMaximumNumberOfSkills(h));
-                if (atLimitHeroes.Count() > 0)
+                // Each hero gets at most one reason. Already knowing the skill takes precedence,
+                // then being unable to ever use it; the skill limit is only mentioned for heroes
+                // with neither of those reasons.
+                List<HeroCardController> heroesWithSkill = gc.HeroCardControllers.Where(h => h.HasSkill(card.SkillController.Identifier)).ToList();
+
+                EffectController effect = null;
+                List<HeroCardController> otherHeroes = gc.HeroCardControllers.Where(h => !heroesWithSkill.Contains(h) && !gc.CanHeroEverUseSkill(h, card.SkillController, out effect)).ToList();
+
+                List<HeroCardController> atLimitHeroes = gc.HeroCardControllers.Where(h => !heroesWithSkill.Contains(h) && !otherHeroes.Contains(h) && gc.HasMaximumNumberOfSkills(h)).ToList();
+                if (atLimitHeroes.Count == 2)
                 {
-                    // A count of exactly two gives the combined sentence; any other nonzero count
-                    // names only the first matching hero.
-                    if (atLimitHeroes.Count() == 2)
+                    reasons.Add("Both heroes are at their skill limit.");
+                }
+                else
+                {
+                    // Any other count names every remaining hero at the limit, one sentence each.
+                    foreach (HeroCardController atLimitHero in atLimitHeroes)
                     {
-                        reasons.Add("Both heroes are at their skill limit.");
-                    }
-                    else
-                    {
-                        string heroTitle = atLimitHeroes.First().Title;
-                        reasons.Add(string.Format("{0} is at their skill limit.", heroTitle));
+                        reasons.Add(string.Format("{0} is at their skill limit.", atLimitHero.Title));
                     }
                 }
 
-                IEnumerable<HeroCardController> heroesWithSkill = gc.HeroCardControllers.Where(h => h.HasSkill(card.SkillController.Identifier));
                 foreach (HeroCardController heroWithSkill in heroesWithSkill)
                 {
                     reasons.Add(string.Format("{0} already knows this skill.", heroWithSkill.Title));
                 }
 
-                EffectController effect = null;
-                IEnumerable<HeroCardController> otherHeroes = gc.HeroCardControllers.Where(h => !gc.CanHeroEverUseSkill(h, card.SkillController, out effect));
                 foreach (HeroCardController otherHero in otherHeroes)
                 {
-                    // Heroes already reported as knowing the skill are skipped, so one hero gets
-                    // at most one of these two reasons.
-                    if (!heroesWithSkill.Contains(otherHero))
-                    {
-                        reasons.Add(string.Format(" {0} cannot use this skill.", otherHero.Title));
-                    }
+                    reasons.Add(string.Format("{0} cannot use this skill.", otherHero.Title));
                 }
 
                 // The object is hidden when no reason was found.
